When a job asks for more than 10 bits, such as 12-bit output from a 12-bit source, colour conversion falls back to 8-bit nv12. That throws away precision the client can accept. Such requests should get 10-bit p010 output, reported as 10-bit, with a warning naming the reduction.

The output format starts as nv12, and the switch on demand.BitDepth only replaces it for depths it knows. 8 gives nv12 and 10 gives p010, while everything else except 0 lands in the default branch, which logs that the depth is not supported and leaves the format alone. So asking for more depth than 10 produces less than asking for exactly 10. The demand also contradicts itself afterwards: BitDepth still says 12 while OutputColorFormat is an 8-bit format, which could mislead any later step that reads both.

Take a 12-bit source with a 12-bit request on a job that is not HLS and has no subtitle burn-in or overlay. The cap at the source depth leaves 12, and today the result is BitDepth 12 with nv12 plus the unsupported warning. With a branch for depths above 10 it becomes BitDepth 10 with p010, and the warning says that 10 bit is used. A 16-bit request on a source of unknown depth moves the same way, from 16 with nv12 to 10 with p010. A 12-bit request on an 8-bit source is already capped to 8 and stays nv12.

I considered a true 12-bit output format, but p010 is the deepest format this switch produces, and the encoders probably need their own work before they can take anything deeper. Lowering the request to 10 uses a path that already exists. It should also be safe for the client, since a requested depth above 10 probably means it can play 10-bit as well, though that reading of the request still has to be checked. I put the branch in the switch and not beside the source cap, because this is where a depth is matched to a format and where the unsupported case is already logged.

Odd depths below 10, such as 9, keep the nv12 default and the existing warning, since raising them would go beyond what was asked. The comment that uses 12 as the example of an unsupported depth becomes false and has to follow. A test should pin 12 on a 12-bit source to p010 with BitDepth 10, 12 on a 10-bit source to p010 without the new warning, 12 on an 8-bit source to nv12, and 9 to nv12 with the old warning. HLS jobs and jobs with burned-in or overlaid subtitles should still get nv12 at 8 bits.

@@ -175,7 +175,9 @@
     /// Starts from 8-bit nv12 and keeps that when a subtitle burn-in or overlay demand exists or
     /// the job is HLS. Otherwise it takes the requested bit depth for the output codec (8 if none)
     /// and caps it at the source depth. For example, a 10-bit request on an 8-bit source becomes 8
-    /// and gives nv12.
+    /// and gives nv12. A depth that is still above 10 after that is lowered to 10 and gives p010,
+    /// the deepest output format available here. For example, a 12-bit request on a 12-bit source
+    /// becomes 10.
     /// </summary>
     private ColorConversionDemand CalculateColorConversionDemand(EncodingJobInfo state, DemandsList demands)
     {
@@ -207,8 +209,8 @@
             demand.BitDepth = videoStream.BitDepth.Value;
         }
 
-        // For 0 and for unsupported depths such as 12, OutputColorFormat keeps its nv12 default;
-        // only the warning marks the unsupported case.
+        // For 0 and for unsupported depths below 10, such as 9, OutputColorFormat keeps its nv12
+        // default; only the warning marks the unsupported case. Depths above 10 are lowered to 10.
         switch (demand.BitDepth)
         {
             case 0: // not requested so not relevant
@@ -217,6 +219,13 @@
                 demand.OutputColorFormat = ColorFormats.nv12;
                 break;
             case 10:
+                demand.OutputColorFormat = ColorFormats.p010;
+                break;
+            case > 10:
+                // 10 bit is the closest available depth and keeps more precision than nv12. BitDepth
+                // is lowered as well, so that it matches the output format.
+                log.AddWarning("{0}: BitDepth {1} is not available for output, using 10 bit instead.", "DemandsBuilder", demand.BitDepth);
+                demand.BitDepth = 10;
                 demand.OutputColorFormat = ColorFormats.p010;
                 break;
             default:
